The Play helper in the end-of-game tests is their busiest path. Nearly every test drives the host through it, for up to 600 rounds per game. Each round costs two separate round trips to the host: one to read the state and the dinosaurs, and one to send the moves and the game second. The dinosaur pattern is also matched through the static regex calls every round. The end tests should get through a game with about half as many host exchanges and less matching work per round. They must play exactly as before and keep every check.

Play loops up to 600 times. At the top of each round it calls game.Send("state", "dinos") and uses that output to decide whether to stop. It then matches the first dinosaur with Regex.Match and the multiline pattern, builds a list of commands, and sends that list with a second game.Send. The list holds the walk seconds, "release", perhaps the shock button, and always "seconds 1". So every round pays for two exchanges with the host process. The second one returns nothing the helper uses. Its output is thrown away, and the next round immediately asks for the state again.

The read at the top of a round only needs to see the game after the previous round's commands. So "state" and "dinos" can ride at the end of the same command list. The file already relies on this kind of batching. Several tests send "seconds 4", "state" or "seconds 1", "state" in one call and read the state from the combined output with Value, so Value evidently finds the state line after game seconds. I plan to send "state" and "dinos" once before the loop. Each round then appends them after "seconds 1" and keeps the returned output as the next round's input.

Nothing the loop does changes order. Steer is still called with the latest state before the round's list is sent, so the camera-relative stick still uses the current positions. The stop callbacks still receive a string holding the state lines. They read kills and playtime through Num and Value, which the combined output serves the same way.

The count of checks stays exactly the same. Today there are 600 checks, and the command send of the 600th round goes unchecked before the exception. With the read moved, the first check uses the output sent before the loop and each later check uses the previous round's output. That is again 600 checks, with the last round's output unchecked before the same "the play did not end" exception. The return value is still Value(s, "state") of the output that stopped the loop.

Take a round with the nearest dinosaur at dist 14 and shock on. Today it costs Send("state", "dinos"), then Steer, then Send("seconds 0.50", "release", "seconds 1"), since shock is only pressed below dist 12. With the change it costs Steer and one Send of those three commands followed by "state" and "dinos". A round with no dinosaur listed gives dist 0 and no walk or shock. Today that is Send("state", "dinos") then Send("seconds 1"). With the change it is Send("seconds 1", "state", "dinos"). Across a full play, the sends that Play itself makes drop from up to 1200 to 601.

One thing needs care. The dinosaur regex now runs over output that may carry log lines from the game seconds before the state, such as "Ad: ..." or "Social: ..." lines. Its anchor needs a word, " at (", three numbers and "dist" on one line. Those log lines probably never have that shape, so the first dinosaur listed is still the one matched.

The other half of the work is the matching itself. Regex.Match with a pattern string goes through the shared regex cache every call. I plan to build the dinosaur pattern once as a static readonly Regex with RegexOptions.Compiled, keeping RegexOptions.Multiline and the pattern character for character. The same applies to the two helpers that scan whole transcripts repeatedly: States and Reported. Reported is called several times per achievement test and again inside CloseAchievements. I keep their patterns and options unchanged, and only the construction moves to fields next to Amounts. The one-off Num_Time match in the result page test stays as it is, because it runs once per test.

No test loses an assertion, and the helpers keep their signatures and return values. The existing tests already pin the behaviour that matters. ContinueWithJewels expects Play to return "CONTINUE" and "GAMEOVER" at the right deaths. The achievement test's stop callback must still stop at the first kill, which Num(first, "kills") equal to 1 confirms. PlayAMinute must still return "PLAY" once playtime passes 61, and States and Reported must still produce the same sequences their assertions compare.

@@ -355,15 +355,16 @@
         // fighting it (with the shock skill), until the play ends or stop holds; returns the state then.
         static string Play(HostSession game, bool shock, Func<string, bool> stop = null)
         {
-            // At least one game second per round, so 600 rounds give a play about ten minutes to
-            // end.
+            // One round trip per round: each round's commands end with the state and dinosaurs
+            // that the next round reads. At least one game second per round, so 600 rounds give a
+            // play about ten minutes to end.
+            string s = game.Send("state", "dinos");
             for (int i = 0; i < 600; i++)
             {
-                string s = game.Send("state", "dinos");
                 if (Value(s, "state") != "PLAY" || (stop != null && stop(s))) return Value(s, "state");
                 // Multiline ^ takes the first dinosaur listed and reads its x, its z and its
                 // distance.
-                Match d = Regex.Match(s, @"^\S+ at \(([-\d.]+), [-\d.]+, ([-\d.]+)\) dist ([\d.]+)", RegexOptions.Multiline);
+                Match d = Dino.Match(s);
                 var cmds = new List<string>();
                 // With no dinosaur listed, dist is 0, so the player neither walks nor uses shock.
                 float dist = d.Success ? F(d.Groups[3].Value) : 0f;
@@ -377,7 +378,9 @@
                 }
                 if (shock && d.Success && dist < 12f) cmds.Add("call Player PlayerManager.Button_Shock");
                 cmds.Add("seconds 1");
-                game.Send(cmds.ToArray());
+                cmds.Add("state");
+                cmds.Add("dinos");
+                s = game.Send(cmds.ToArray());
             }
             throw new Xunit.Sdk.XunitException("the play did not end");
         }
@@ -429,6 +432,12 @@
 
         static readonly long[] Amounts = { 1, 10, 100, 1000, 10000, 10000, 20000, 30000, 50000, 100000, 5, 10, 20, 50, 100 };
 
+        // Built once: Play matches a dinosaur every round, and States and Reported scan whole
+        // transcripts many times per test.
+        static readonly Regex Dino = new Regex(@"^\S+ at \(([-\d.]+), [-\d.]+, ([-\d.]+)\) dist ([\d.]+)", RegexOptions.Multiline | RegexOptions.Compiled);
+        static readonly Regex StateLine = new Regex(@"^state: (\w+)", RegexOptions.Multiline | RegexOptions.Compiled);
+        static readonly Regex ReportedLine = new Regex(@"Social: progress 100 reported for YOUR_ACHIEVEMENT_ID_(\d+)", RegexOptions.Compiled);
+
         // The achievements this game's record reaches: kills and levels of at least 1/10/100... and 5/10/20/50/100, more minutes than 1/5/10/30/60.
         static int[] Achieved(string state)
         {
@@ -443,12 +452,12 @@
         // The achievements reported to the Social stand-in, in order (YOUR_ACHIEVEMENT_ID_01 is 0).
         static int[] Reported(string output)
         {
-            return Regex.Matches(output, @"Social: progress 100 reported for YOUR_ACHIEVEMENT_ID_(\d+)").Select(m => int.Parse(m.Groups[1].Value) - 1).ToArray();
+            return ReportedLine.Matches(output).Select(m => int.Parse(m.Groups[1].Value) - 1).ToArray();
         }
 
         static string[] States(string output)
         {
-            return Regex.Matches(output, @"^state: (\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+            return StateLine.Matches(output).Select(m => m.Groups[1].Value).ToArray();
         }
 
     }
